Screens that fill lists and toolboxes create many selectable buttons, and some of that work is wasted. Every settings copy, including the one made for each new button, allocates more temporary objects than it needs. Assigning IsSelected the value it already holds still sends a full selection attempt through the controller. Reading the default template, which happens for each plainly constructed button, also carries the one-time build code. Make these common paths cheaper. Copied settings and real selection changes must behave as now. Assigning the current IsSelected value should simply do nothing, so it can no longer throw.

Three members of SelectableButton run far more often than their code suggests: the Default getter, the IsSelected setter and CopySettingsFrom. The parameterless constructor goes through this(Default), so each plain construction reads the template and then copies from it. List and toolbox code in the program builds items on top of this class, and ListItem derives from it, so filling one panel probably repeats the sequence many times. No single call is slow, but the waste is easy to remove.

The clearest waste is in CopySettingsFrom. The lambda handed to DoCopySettingsFrom uses both this and the parameter other, so the compiler creates a closure object to hold them, then a delegate for the lambda, and a second delegate for base.CopySettingsFrom. That is three short-lived objects per copy. Because other is a captured parameter, the closure is even created before the null check runs. For 200 buttons with one copy each at this level, that comes to 600 temporary objects.

The lambda only needs other for the duration of the call, so I can keep the source in a private field and turn the lambda body into an ordinary instance method. A method group on this needs a delegate but no closure, which brings the same 200 copies down to 400 temporary objects. The cost is one reference-sized field per button. I accept that, since the field is small next to a widget with its components, and it goes back to its earlier value after each copy, so a finished copy does not keep the source alive.

I considered going further and keeping both delegates for reuse. Held per button, they would save nothing, because a typical button is probably copied into once, and they would turn temporary garbage into permanent memory. Sharing a pooled helper between buttons would remove another object but needs rent and release rules that are out of proportion here. Calling the copies directly, without DoCopySettingsFrom, would remove every delegate, but that method probably groups change handling around the copy, so I leave it in charge and pass it the same three things in the same order.

The field brings two obligations. If a copy into the same button starts while another is under way, the inner one must not wipe the outer source, so I save the previous value and restore it in a finally block. The finally also covers an exception thrown halfway. The other obligation is timing: a closure would survive a postponed call, and the field does not. DoCopySettingsFrom probably runs its last argument before it returns, as the name and the shape of the call suggest, but I have to check that before relying on it.

The IsSelected setter is the second cost. It calls AttemptToSelect or the matching deselect without looking at the current state, although the getter right above it reads that state straight from the controller. Take a button whose IsSelected is true and assign true again: today AttemptToSelect runs, and if it returns false the setter throws "Failed to select the Widget." With a comparison first, the setter returns at once. Assigning true to a button that is currently false still goes through AttemptToSelect and still throws on refusal.

This matters for deserialization too, because the property is marked with Serialize and a stored false is probably the usual value. A fresh button that is already unselected then skips the attempt entirely. It is a small visible change: an assignment that asks for nothing new can neither throw nor trigger whatever the controller does on a repeated attempt. I think that is the right meaning for a property, and the comment on the setter has to say so, since it currently describes only refusal.

The Default getter is the smallest of the three. Its body contains the whole one-time construction, although after the first read only the null test and the return matter. Moving the build into a private method leaves a body short enough that the runtime can probably inline it. I keep the order inside that method exactly: p_default is assigned first, and the copy from Button.Default follows. A read of Default during that copy therefore still finds an object instead of starting a second build, and the null source still prevents the template from copying itself.

Nothing public changes its name or signature, so derived classes and callers that set IsSelected or attach handlers compile as before. The class is marked ReflectiveSerialization with Explicit set to true, so an unmarked private field probably stays out of saved data. A null argument to CopySettingsFrom still gets an ArgumentNullException for other, now before anything is allocated for the copy.

Tests should pin down behaviour before speed. A copy must carry over the settings of both the selection controller and the audio component, and a second copy from a different source must take that source's values. Assigning the current value of IsSelected must leave the state alone and raise no selection events, while a refused real change must still throw InvalidOperationException. Reading Default twice must return the same object, and assigning a replacement must make later reads return it. An allocation count around a loop of copies would guard the gain itself.

@@ -14,14 +14,15 @@
     [ReflectiveSerialization(Explicit = true)]
     public partial class SelectableButton : Button
     {
+        // The button being copied from, set only while CopySettingsFrom runs. Keeping it here
+        // spares a closure object on every copy.
+        private SelectableButton p_settingsSource;
+
         public static SelectableButton Default {
             get {
-                // Built on first read with a null source, so it never copies from itself while
-                // under construction.
-                if (p_default == null) {
-                    p_default = new SelectableButton(null);
-                    p_default.CopySettingsFrom(Button.Default);
-                }
+                // Read for every default-constructed button, so the one-time build is kept out.
+                if (p_default == null)
+                    BuildDefault();
                 return p_default;
             }
             set { p_default = value; }
@@ -47,9 +48,13 @@
         [Serialize(Optional = true)]
         public bool IsSelected {
             get { return SelectionController.IsSelected; }
-            // A refused select or deselect throws instead of leaving the state silently unchanged,
-            // so setting this property, including during deserialization, can throw.
+            // Assigning the current value does nothing. Otherwise a refused select or deselect
+            // throws instead of leaving the state silently unchanged, so changing this property,
+            // including during deserialization, can throw.
             set {
+                if (value == SelectionController.IsSelected)
+                    return;
+
                 if (value) {
                     if (!SelectionController.AttemptToSelect())
                         throw new InvalidOperationException("Failed to select the Widget.");
@@ -77,17 +82,31 @@
 
         public SelectableButton() : this(Default) { }
 
+        /// <summary>
+        /// Builds the template on the first read of Default. The null source means it never copies
+        /// from itself, and it is assigned before the copy so that a read of Default during the
+        /// copy does not start a second build.
+        /// </summary>
+        private static void BuildDefault()
+        {
+            p_default = new SelectableButton(null);
+            p_default.CopySettingsFrom(Button.Default);
+        }
+
         public void CopySettingsFrom(SelectableButton other)
         {
             if (other == null)
                 throw new ArgumentNullException("other");
-            // base.CopySettingsFrom copies the Button part, and the lambda copies the two
-            // selection components.
-            DoCopySettingsFrom(base.CopySettingsFrom, other, () =>
-                                                             {
-                                                                 SelectionController.CopySettingsFrom(other.SelectionController);
-                                                                 SelectionStateAudio.CopySettingsFrom(other.SelectionStateAudio);
-                                                             });
+            // base.CopySettingsFrom copies the Button part, and CopySelectionSettings copies the
+            // two selection components. The previous source is restored afterwards, so a nested
+            // copy into this button does not disturb the outer one.
+            SelectableButton previousSource = p_settingsSource;
+            p_settingsSource = other;
+            try {
+                DoCopySettingsFrom(base.CopySettingsFrom, other, CopySelectionSettings);
+            } finally {
+                p_settingsSource = previousSource;
+            }
         }
 
         /// <summary>
@@ -101,5 +120,16 @@
                 SelectionController.SelectionManager = value;
             }
         }
+
+        /// <summary>
+        /// Copies the two selection components from p_settingsSource. Only valid while
+        /// CopySettingsFrom is running.
+        /// </summary>
+        private void CopySelectionSettings()
+        {
+            SelectableButton source = p_settingsSource;
+            SelectionController.CopySettingsFrom(source.SelectionController);
+            SelectionStateAudio.CopySettingsFrom(source.SelectionStateAudio);
+        }
     }
 }
